When a meter reports a medium, extended quantity number, physical medium code or value type that we have no description for, the description comes back as null. The reading text and the meter list then show a blank, and nobody can tell which code arrived.

For such values, show the existing Unknown text followed by the value in parentheses: numeric codes in hex, enum values by name or number. Physical medium numbers that do not fit in one byte are not codes and should keep giving null. Descriptions of known values and GetRemark's results must not change.

All four lookups here end the same way: a switch over known values, then a bare return null for everything else. GetMediumStr does it for an unlisted medium and for an Extended medium whose extendedNo has no case, GetPhysicalMediumStr for any int without a case, and GetValueTypeStr for any enum value beyond its seven. The null says that no description exists, but it discards the one thing worth knowing at that point, which is the value that failed to match.

That matters because of how the results are used. The reading text concatenates GetMediumStr directly with " = " and GetValueTypeStr with " - ", and the meter list puts the GetPhysicalMediumStr result straight into a grid cell. Concatenating null in C# adds nothing and raises nothing, so an unlisted quantity becomes a line with a number and no name. The failure is silent, and the person reading it has no code to look up.

Take an Extended medium with extendedNo 0x3C, one past the last case. Under the present lines the inner switch matches nothing, the break leaves the outer switch, and the method returns null, so the reading shows " = " and then the value. With the change the same call returns the Unknown text followed by (0x3C). If that resource reads "Unknown", which it probably does in English, the line begins "Unknown (0x3C) = ".

Physical medium 0x12 is the second case. The summary already admits that the gap 0x10 to 0x14 returns null, so a device reporting 0x12 gets an empty cell today. Afterwards the cell holds the Unknown text and (0x12). Code 0x1F still hits its own case and returns rsPhysicalMedium1F exactly as before, because the new code sits only after the switch.

I reuse rsUnknown rather than ask for a new resource key. The key is already read by this class, so the wording follows whatever languages the resource set covers, and nothing outside this class has to move with the change. A dedicated key such as a format template would be a little tidier for translators, but until every language had it the lookup could come back empty, which is the very blank I am trying to get rid of.

Returning plain rsUnknown without the value would be simpler still, but wrong for GetMediumStr. CounterResultMedium.Unknown is a legitimate member with that exact text, and the comment above the property makes a point of its being distinct from the result for unlisted values. Adding the value in parentheses keeps that distinction: the bare word means the medium itself is Unknown, and the word with a value means this class has no entry for what it was given.

The form of the value depends on its kind. Numeric codes go out as 0x and at least two hex digits, because the cases and the physical medium key names use hex, so what appears on screen can be compared directly with the switch. For the enums I use ToString, which gives the member name when the value is a defined member without a case and the plain number when it is an integer cast to the enum. Casting to int myself would throw the name away in the first situation.

In the Extended branch the break has to go. If an unmatched extendedNo still fell through to the shared return, the text would be built from medium.ToString() and read Extended, which names the category and hides the number that matters. Returning from inside the branch with extendedNo formatted keeps the useful part. The return after the outer switch then serves only media that have no case of their own. extendedNo is a uint, so even a large value formats without any special handling; X2 sets a minimum width and never truncates.

GetPhysicalMediumStr needs one more decision because its parameter is an int. A medium code is a single byte, so a negative number or anything above 255 cannot have come from a meter as a code. Somebody probably passes something like -1 to mean that no medium is known, and turning that into Unknown (0xFFFFFFFF) in a grid would be worse than the blank. I therefore keep null for values below 0 or above byte.MaxValue, so 0xFF is described and 0x100 is not.

Throwing an ArgumentOutOfRangeException is the other obvious answer to unlisted input, and I reject it. These methods feed display text, and an unexpected code from a device is not a programming error. One odd record would abort the building of a whole reading, whereas the value next to it may be perfectly good. The text should degrade, not the readout.

GetRemark stays as it is. Its result is appended to a remark that is already being built up, where an absent text simply adds nothing, and a run of unknown markers there could clutter readings that look clean now. Whether unlisted remark codes deserve a similar text is a separate question that depends on which bytes the frame parser actually hands over. The header comment therefore has to stop saying that every method returns null and state which one does so in general.

Several other comments become false as well. The note on the Unknown key speaks of the null returned for unlisted values, the note on the physical medium keys says that codes 0x10 to 0x14 get no text, and all three method summaries promise null. I rewrite each to describe the new result, including the one-byte limit, since that is the single remaining null among these three methods and a caller has to know about it.

The formatting goes into two small private helpers, one that joins the Unknown text and the value, and one that writes a numeric code in hex. Four return points need the joined form and two need the hex form, so spelling it out each time would invite the texts to drift apart. The Unknown text is passed as an argument to string.Format and not used as the format itself, so braces in a translation cannot break it. No signature changes, so existing calls compile as they are. What still has to be checked is whether any other caller compares one of these results with null to detect an unlisted value, because that comparison would no longer succeed.

A test should pin the boundaries more than the wording. For physical media, 0x0F and 0x15 keep their own texts, 0x10, 0x14, 0x20 and 0xFF end in their hex code in parentheses, and -1 and 0x100 give null. For media, Extended with 0x3B keeps its text and Extended with 0x3C ends in (0x3C), while CounterResultMedium.Unknown still returns the bare text with nothing after it. For value types, HistoricValue is unchanged and a number cast to the enum without a matching member shows that number.

@@ -3,8 +3,11 @@
  * named SelmeVia.Protocols.MBus.MBusStrings. One shared resource manager backs a long list of
  * private lookup properties, and four public methods switch on a code or enum value to choose
  * among them. GetRemark also fills placeholders in some templates with words or factors derived
- * from bits of the code. Every method returns null when the input has no matching case, so callers
- * must be ready for a missing description. Nothing in the class is assigned after type
+ * from bits of the code, and returns null when the code has no matching case, so its callers must
+ * be ready for a missing remark. The other three methods describe an unlisted value instead: they
+ * return the Unknown text followed by the value in parentheses, so that an unexpected code can
+ * still be identified in the output. The one exception is GetPhysicalMediumStr, which returns null
+ * for numbers that do not fit in one byte. Nothing in the class is assigned after type
  * initialization, so the methods can be called in any order.
  */
 namespace SelmeVia.Protocols.MBus
@@ -102,7 +105,9 @@
 
 		/// <summary>
 		/// One key per CounterResultMedium member handled in GetMediumStr. Unknown is an ordinary
-		/// entry with its own text, distinct from the null returned for unlisted values.
+		/// entry with its own text. DescribeUnlisted reads the same key for values without a case,
+		/// but always adds the value in parentheses, so the bare text still means the Unknown
+		/// member itself.
 		/// </summary>
 		private static string rsUnknown { get { return rm.GetString("Unknown"); } }
 		private static string rsEnergy { get { return rm.GetString("Energy"); } }
@@ -196,7 +201,8 @@
 		private static string rsActualValue { get { return rm.GetString("ActualValue"); } }
 		private static string rsHistoricValue { get { return rm.GetString("HistoricValue"); } }
 		/// <summary>
-		/// Keys for GetPhysicalMediumStr; codes 0x10 to 0x14 have no key and so get no text.
+		/// Keys for GetPhysicalMediumStr; codes 0x10 to 0x14 have no key of their own and are
+		/// described with the Unknown text and the code.
 		/// </summary>
 		private static string rsPhysicalMedium00 { get { return rm.GetString("PhysicalMedium00"); } }
 		private static string rsPhysicalMedium01 { get { return rm.GetString("PhysicalMedium01"); } }
@@ -420,8 +426,10 @@
 
 		/// <summary>
 		/// Names the quantity described by a CounterResultMedium. extendedNo is read only when
-		/// medium is Extended and is ignored otherwise. An unlisted medium, or an Extended medium
-		/// whose extendedNo has no case, returns null.
+		/// medium is Extended and is ignored otherwise. An unlisted medium gives the Unknown text
+		/// with the enum value in parentheses. An Extended medium whose extendedNo has no case
+		/// gives the Unknown text with extendedNo in hex, for example "Unknown (0x30)". The result
+		/// is never null because of an unlisted value.
 		/// </summary>
 		public static string GetMediumStr(CounterResultMedium medium, uint extendedNo)
 		{
@@ -515,16 +523,19 @@
 				case 0x3A: return rsExtended48;
 				case 0x3B: return rsExtended49;
 				}
-				// Leaves the outer switch so that an unmatched extendedNo reaches the shared null
-				// return.
-				break;
+				// Returns here instead of using the shared return below, because the enum name
+				// would only say Extended and hide the number that identifies the quantity.
+				return DescribeUnlisted(FormatCode(extendedNo));
 			}
-			return null;
+			// Reached only for a medium that has no case of its own.
+			return DescribeUnlisted(medium.ToString());
 		}
 
 		/// <summary>
-		/// Maps a physical medium code to its text. The parameter is an int, so negative values,
-		/// anything above 0x1F and the 0x10–0x14 gap all return null.
+		/// Maps a physical medium code to its text. One-byte codes without a case, which are the
+		/// 0x10–0x14 gap and 0x20 to 0xFF, give the Unknown text with the code in hex. The
+		/// parameter is an int, so it can also hold numbers that are no medium code at all;
+		/// negative values and anything above 0xFF return null.
 		/// </summary>
 		public static string GetPhysicalMediumStr(int physicalMedium)
 		{
@@ -559,12 +570,16 @@
 			case 0x1E: return rsPhysicalMedium1E;
 			case 0x1F: return rsPhysicalMedium1F;
 			}
-			return null;
+			// A medium code is a single byte. Any other number cannot have been read as a code, so
+			// there is nothing to describe and the caller gets null.
+			if (physicalMedium < byte.MinValue || physicalMedium > byte.MaxValue) return null;
+			return DescribeUnlisted(FormatCode((uint)physicalMedium));
 		}
 
 		/// <summary>
-		/// Names a CounterResultValue. Any value outside the seven listed cases, such as an integer
-		/// cast to the enum, returns null.
+		/// Names a CounterResultValue. Any value outside the seven listed cases gives the Unknown
+		/// text with the value in parentheses: the member name if the enum defines one, otherwise
+		/// the number, as for an integer cast to the enum.
 		/// </summary>
 		public static string GetValueTypeStr(CounterResultValue valueType)
 		{
@@ -578,7 +593,30 @@
 			case CounterResultValue.ActualValue: return rsActualValue;
 			case CounterResultValue.HistoricValue: return rsHistoricValue;
 			}
-			return null;
+			return DescribeUnlisted(valueType.ToString());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the text for a value that no case claims: the Unknown text from the resource
+		/// file, then the value in parentheses. The resource text is passed as an argument and not
+		/// as the format, so braces in a translation do no harm.
+		/// </summary>
+		private static string DescribeUnlisted(string value)
+		{
+			return string.Format("{0} ({1})", rsUnknown, value);
+		}
+
+		/// <summary>
+		/// Writes a numeric code the way the cases above spell it: 0x and at least two upper case
+		/// hex digits. Larger codes take as many digits as they need.
+		/// </summary>
+		private static string FormatCode(uint code)
+		{
+			return "0x" + code.ToString("X2");
 		}
 
 		#endregion
